Callers have no way to find a hub's attached IOs except by scanning Services themselves. They cannot ask for the service with a given connect ID, the one on a given hub index, or every service of a given IO type or class.

There is also a real fault. If a hub sends a second ATTACHED line for a connect ID that is already attached, with no DETACHED in between, the stale service stays first in the list. Later FORMAT and VALUE lines for that ID keep going to it, and the new service never receives them.

Wanted:
- public lookups for attached services
- a re-attach that replaces the old service in its place, with delegates told of the removal and the addition

Today the device keeps its IOs in a plain List<IService>. ATTACHED builds a ConnectInfo from the line and calls AddService. That asks BluetoothService.Create for a service, appends it with Services.Add, notifies DidAddService, and then sends the default input format if there is one. DETACHED, FORMAT and VALUE all go through FindService. It runs Services.Find with a predicate comparing each service's ConnectInfo.ConnectId against Int32.Parse of the connect ID string, and throws ArgumentException when nothing matches.

Nothing in AddService checks whether a service with the same connect ID is already in the list. Suppose device A1 has connect ID 1 attached and the hub then sends a fresh "ATTACHED A1 1 …" line. Perhaps a DETACHED was lost, or the hub re-enumerates after a reset. Services then holds two entries whose ConnectId is 1. Find returns the first match, so a following "FORMAT A1 1 …" or "VALUE A1 1 …" is handled by the old service object. That object is the one delegates were told about earlier and may already have stopped watching. The new service, which delegates just received through DidAddService and which has just sent its default input format, never sees a value. Worse, a later "DETACHED A1 1" removes only the first entry, so the newer one lingers in Services until a second DETACHED.

The fix I want is for an ATTACHED line on an occupied connect ID to behave as if a DETACHED for that ID had come first. The old service is removed with DidRemoveService, then the new one is added with DidAddService. I also want the new service to take the old one's position in Services rather than moving to the end. Callers that index into Services, or show the list in order, then do not see IOs shuffle when a hub re-announces one.

The order of steps inside AddService matters. The existing comment promises that Create throws for an unknown IO type before anything is added. I keep Create as the very first call and extend the promise to "added or removed". A re-attach with a type the factory cannot build then leaves the old service in place, rather than tearing it down and failing to replace it. Only after Create succeeds do I look up the old service, take its index with IndexOf, call RemoveService, and Insert the new service at that index. Going through RemoveService rather than Services.Remove directly means delegates get the same DidRemoveService they would get from a DETACHED line. DidAddService and the default input format then follow exactly as before.

For the lookup I need a way to find a service by numeric connect ID. That is the public feature as well, so I add ServiceWithConnectId(int), which returns the matching IService or null. AddService uses it to detect the re-attach, and FindService uses it for the string case. Alongside it I add ServiceAtHubIndex(int), because ConnectInfo carries a HubIndex and "what is on this port" is the obvious question for a user. I also add ServicesWithType(IOType), built on List.FindAll, and two generic helpers, ServiceOfType<T> and ServicesOfType<T>, constrained to class and IService. These let a caller ask for, say, the first tilt sensor without casting every entry. I write the generic ones as plain loops with "as T" so that no new import is needed.

I do not know that a hub index is unique across services; virtual or combined IOs may share one. So ServiceAtHubIndex is documented as returning the first service on that index in Services order, not "the" service. For the same reason the replacement on re-attach is keyed only on connect ID. Replacing by hub index too would be a guess about the protocol that the code gives me no ground for.

Another approach the code suggests is a Dictionary<int, BluetoothService> kept beside the list. I am not taking it. Services is a public List<IService> with only its setter private, so outside code can add to or remove from it directly, and a side index would silently drift out of step. Searching the list on each lookup is linear, but a hub has a handful of IOs, so the cost does not matter. The list stays the single source of truth.

FindService changes slightly as a consequence. It now parses the connect ID once, before the lookup, instead of inside the predicate on every comparison. The current comment says a non-numeric ID throws FormatException. That is true today only when at least one service is attached, because with an empty list the predicate never runs. Then "VALUE A1 x 00" falls through to the ArgumentException "Unknown connect ID x". After the change the same line throws FormatException whether or not any service is attached. With one service attached it throws FormatException as before. Both exceptions reach the manager's reader loop, which logs the line and skips it, so nothing a caller relies on changes. I rewrite the comment to say what now happens. The cast to BluetoothService and its comment stay, since AddService still only stores objects from BluetoothService.Create.

Worked through the two examples under the new lines, the re-attach runs as follows. After the first "ATTACHED A1 1 …", Services is [S1]. The second "ATTACHED A1 1 …" creates S2. ServiceWithConnectId(1) finds S1 at index 0, RemoveService(S1) empties the list and notifies DidRemoveService(A1, S1), Insert(0, S2) gives [S2], and DidAddService(A1, S2) follows. "VALUE A1 1 …" now reaches S2. A first-time attach of connect ID 2 on the same device finds nothing and takes the old path, so Services becomes [S2, S3].

There are edge cases. If a delegate's DidRemoveService handler itself mutates Services, the saved index might no longer be right. Remove leaves the count at least the index I took, though, so Insert stays in range unless a handler removes further entries. I accept that, as handlers touching the list during a notification are not something the class supports elsewhere. The lookups return references into the live list, or, for the two list-returning methods, fresh lists, so callers can hold those results without affecting Services. The lookups are called on whatever thread the caller uses while HandleLine runs on the reader thread. That is the same exposure Services already has, and I do not try to change the threading model here.

A few comments need to follow the behaviour. The file header gains a sentence saying that an ATTACHED on an attached connect ID replaces the old service in place. The Services property gets a summary saying the list is in attach order with a replaced service keeping its position. The ATTACHED case comment mentions the replacement. The AddService comment about Create is widened as described.

Tests should pin down several things. Two ATTACHED lines for one connect ID leave exactly one service in Services, at the original index. Delegates see DidRemoveService for the old service before DidAddService for the new one. A subsequent VALUE line reaches the new service, and one DETACHED line leaves Services empty. A re-attach whose IO type Create rejects leaves the old service untouched. For the lookups, tests should check that ServiceWithConnectId and ServiceAtHubIndex return null on an empty device, that ServicesWithType and ServicesOfType<T> return empty lists rather than null, and that their order matches Services.

@@ -3,7 +3,9 @@
  * change, a service change or a call on a service, and sending commands back through the manager.
  * The manager passes the whole split line: fields[0] is the command, fields[1] the device ID and
  * fields[2] onward the arguments. Services are created on ATTACHED and found again by connect ID
- * for DETACHED, FORMAT and VALUE. Delegates are told of each change after the state is updated.
+ * for DETACHED, FORMAT and VALUE. An ATTACHED line for a connect ID that is already attached
+ * replaces the old service in its place, as if a DETACHED line for that ID had come first.
+ * Delegates are told of each change after the state is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,75 @@
 
     public int LastConnectedNetworkId { get; private set; }
 
+    /// <summary>
+    /// The attached services in the order they were attached. A service replaced by a second
+    /// ATTACHED line for its connect ID keeps its position.
+    /// </summary>
     public List<IService> Services { get; private set; }
 
     public void AddDelegate(IDeviceDelegate deviceDelegate)
     {
       delegates.Add(deviceDelegate);
+    }
+
+    /// <summary>
+    /// Returns the attached service with the given connect ID, or null if none is attached.
+    /// </summary>
+    public IService ServiceWithConnectId(int connectId)
+    {
+      return Services.Find(s => s.ConnectInfo.ConnectId == connectId);
+    }
+
+    /// <summary>
+    /// Returns the first attached service on the given hub index in Services order, or null if
+    /// nothing is attached there.
+    /// </summary>
+    public IService ServiceAtHubIndex(int hubIndex)
+    {
+      return Services.Find(s => s.ConnectInfo.HubIndex == hubIndex);
+    }
+
+    /// <summary>
+    /// Returns every attached service of the given IO type in Services order. The list is new on
+    /// each call and is empty if there is no such service.
+    /// </summary>
+    public List<IService> ServicesWithType(IOType type)
+    {
+      return Services.FindAll(s => s.ConnectInfo.Type == type);
+    }
+
+    /// <summary>
+    /// Returns the first attached service of class T in Services order, or null if there is none.
+    /// </summary>
+    public T ServiceOfType<T>() where T : class, IService
+    {
+      foreach (var service in Services)
+      {
+        var typed = service as T;
+        if (typed != null)
+        {
+          return typed;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every attached service of class T in Services order. The list is new on each call
+    /// and is empty if there is no such service.
+    /// </summary>
+    public List<T> ServicesOfType<T>() where T : class, IService
+    {
+      var result = new List<T>();
+      foreach (var service in Services)
+      {
+        var typed = service as T;
+        if (typed != null)
+        {
+          result.Add(typed);
+        }
+      }
+      return result;
     }
 
     internal void Send(String command, String arguments)
@@ -101,7 +167,7 @@
       {
         case "ATTACHED":
           // ATTACHED fields: connect ID, hub index, IO type number, then hardware and firmware
-          // versions.
+          // versions. AddService replaces any service already attached under the same connect ID.
           AddService(new ConnectInfo
           {
             ConnectId = Int32.Parse(fields[2]),
@@ -149,9 +215,22 @@
 
     private void AddService(ConnectInfo connectInfo)
     {
-      // Create throws for an unknown IO type before anything is added.
+      // Create throws for an unknown IO type before anything is added or removed.
       var service = BluetoothService.Create(this, connectInfo);
-      Services.Add(service);
+      // A hub that reuses a connect ID without a DETACHED line in between would otherwise leave the
+      // stale service first in Services, where FindService would keep handing it FORMAT and VALUE
+      // lines. The old service is removed, with delegates told, and the new one takes its place.
+      var oldService = ServiceWithConnectId(connectInfo.ConnectId);
+      if (oldService != null)
+      {
+        var index = Services.IndexOf(oldService);
+        RemoveService(oldService);
+        Services.Insert(index, service);
+      }
+      else
+      {
+        Services.Add(service);
+      }
       Notify(d => d.DidAddService(this, service));
       // Delegates hear of the service before its default format is sent, so they can attach to it
       // before any FORMAT or VALUE line for it is handled.
@@ -177,9 +256,10 @@
 
     private BluetoothService FindService(String connectId)
     {
-      // The connect ID is parsed on each comparison, so a non-numeric ID throws FormatException.
+      // The connect ID is parsed once before the lookup, so a non-numeric ID throws
+      // FormatException even when no service is attached.
       // AddService adds only BluetoothService objects, which the cast below relies on.
-      var service = Services.Find(s => s.ConnectInfo.ConnectId == Int32.Parse(connectId));
+      var service = ServiceWithConnectId(Int32.Parse(connectId));
       if (service == null)
       {
         throw new ArgumentException(String.Format("Unknown connect ID {0}", connectId));
